In the settings panel, clicking the music or sound-effect switch makes the knob vanish on one side and reappear on the other in the same frame. It reads as a flicker rather than a switch being thrown. The knob should glide briefly to its new side after a click, even while the game is paused. A second click mid-glide should turn it back from where it is. Opening the panel should show both switches at rest, and closing it mid-glide must not leave a knob out of place. What each click stores and plays must stay the same.

Each switch in this panel is drawn with two separate knob objects. The effect switch has EffectRight and EffectLeft, injected from Right and Left under the same Btn object, and the comment on SetMusicState says the right knob stands for on and the left knob for off. A click flips the flag, saves it and redraws, so one knob object disappears and the other appears at its own place. Nothing ever moves, and that is the whole cause of the jump.

The redraw itself is sound and I want to keep it. The header comment makes a useful promise: the switch always comes from the saved flag, both when the panel opens and after each click. Any motion therefore has to sit on top of that redraw as decoration, never as a second source of truth. If the motion is cut short for any reason, the right knob object must already be the active one.

The two-object layout suggests the approach. After the redraw, the knob just shown can be placed where the hidden one stands and then moved back to its own position. Both are direct children of the same Btn object, so their localPosition values share one coordinate space and can be copied across without conversion. The alternative is to keep one knob permanently active and drive it between two points, but that leaves the other object without a purpose and changes what SetMusicState and SetEffectState mean. I prefer to leave those two public methods as plain redraws at rest and to start the glide only from MusicEvent and EffectEvent. That also gives the opening behaviour for free, since no click is involved there.

For the motion I use a coroutine. I do not want to assume that the view's base class is a MonoBehaviour, because I would have to check that. MusicBg and EffectBg are Unity Image components, which certainly are, and each sits on the Btn object that receives the click. That object is active whenever a click arrives, so it is a safe host. The only import this needs is System.Collections for IEnumerator.

The two switches need the same bookkeeping: which knob is moving, where it belongs, and which coroutine moves it. A small private nested class, KnobSlide, holds that, with one instance per switch, so a glide on the music switch and one on the effect switch can run together without sharing state. Keeping it inside the view fits, because it knows nothing except this left and right knob arrangement.

The interesting case is a second click before the first glide ends. At that moment the knob that was moving becomes the hidden one, and its current position is exactly where the player last saw the knob. So Play reads the hidden knob's localPosition first and only then calls Settle, which stops the old coroutine and puts that knob back at its own place. In the opposite order, the starting point would already be reset and the knob would jump to the far end before turning round. The knob now being shown is not the one that was moving, so its localPosition is its resting place and can be recorded as the target.

Take an example with the left knob resting at x = -40 and the right at x = 40, and a click that turns music off. Today the redraw shows the left knob at -40 straight away. With the glide, the left knob is active at once but starts at 40. The progress is one minus the square of the remaining fraction, so halfway through the 0.15 seconds it is 0.75 and the knob is at -20. Once the time is up it is set to exactly -40, without relying on the last interpolation step landing there.

Now suppose the second click comes at that halfway point. The flag is on again, the right knob is shown and the left one hidden. The start is read as -20, the left knob goes back to -40, and the right knob sets off from -20 towards 40. After another 0.075 seconds it is at 25. The return trip takes the full duration over a shorter distance, which looks slightly slower, and I accept that in exchange for a single constant.

There is no frame in which the shown knob flashes at its destination. StartCoroutine runs the routine up to its first yield immediately, and that first pass writes the starting position. The redraw and the move to the start therefore both happen inside the click handler, before anything is rendered. Time is counted with Time.unscaledDeltaTime, because a settings panel is a likely place for the game to be paused, and with a time scale of zero a scaled delta would leave the knob stuck at the wrong end.

Closing in the middle of a glide needs its own care. If hiding the panel deactivates the Btn object, Unity ends the coroutine and the knob stays wherever it was, and the next opening would then show it there. OnHide already runs however the panel is closed, as its comment says, so it is the right place to settle both switches. Settle does nothing when no glide is active, so an ordinary close does not touch the knobs. The comment on OnHide has to mention this second duty, and the header should say that the glide never affects the flag.

The rest of the click handling keeps its order. In MusicEvent the background track is started or stopped before the redraw, and the glide comes after both; in EffectEvent the save still precedes the redraw. SettingUIMediator invokes these methods through View.MusicEvent() and View.EffectEvent(), and both keep their signatures, so the bindings there are unaffected.

A play mode test should pin down a few things. Right after a click, the newly shown knob is at the other knob's resting place, and after the duration it is at its own. Two clicks in quick succession leave both knob objects at their original positions once everything stops, with the flag back at its first value. Hiding the panel halfway and opening it again shows the active knob at rest. The same first check with the time scale at zero guards the choice of unscaled time.

@@ -2,7 +2,10 @@
  * Settings panel with music and sound-effect toggles. Each toggle flips its persisted flag in
  * GameRecord.System, saves it, and redraws the switch from the flag. Because the switch is always
  * redrawn from the saved flag, the panel shows the stored state when opened and after each click.
+ * A click also slides the knob to its new side. The slide is only visual and never affects the
+ * flag.
  */
+using System.Collections;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using com.bribevex.Context.UI;
@@ -29,6 +32,14 @@
         public GameObject EffectRight;
         [AutoUIInject("Bg/Content/MusicEffect/Btn/Left")]
         public GameObject EffectLeft;
+
+        /// <summary>
+        /// How long a knob takes to reach its new side after a click.
+        /// </summary>
+        private const float KnobSlideSeconds = 0.15f;
+
+        private readonly KnobSlide _musicSlide = new KnobSlide();
+        private readonly KnobSlide _effectSlide = new KnobSlide();
         
         /// <summary>
         /// This path is also used for MusicBtn: the same object holds the background image and the
@@ -62,7 +73,7 @@
         /// <summary>
         /// Derives all four visuals from IsMusicOn: when on, it shows the on icon, a green
         /// background and the right knob; when off, the off icon, a yellow background and the left
-        /// knob.
+        /// knob. This alone moves nothing; the slide is started by the click events.
         /// </summary>
         public void SetMusicState()
         {
@@ -101,6 +112,7 @@
                 ManagerMediator.AudioManager.StopAudio(AudioId.Bgm);
             }
             SetMusicState();
+            _musicSlide.Play(MusicBg, MusicLeft, MusicRight, ManagerMediator.GameRecord.System.IsMusicOn);
         }
         
         public void EffectEvent()
@@ -109,6 +121,7 @@
             ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
             ManagerMediator.GameRecord.SaveSystem();
             SetEffectState();
+            _effectSlide.Play(EffectBg, EffectLeft, EffectRight, ManagerMediator.GameRecord.System.IsSoundEffectOn);
         }
 
         public void CloseEvent()
@@ -120,12 +133,71 @@
 
         /// <summary>
         /// Clears the native ad started by ShowNative(200) whenever the panel hides, however it was
-        /// closed.
+        /// closed. A knob that is still sliding is put in its place, so the panel reopens at rest.
         /// </summary>
         protected override void OnHide()
         {
             base.OnHide();
+            _musicSlide.Settle();
+            _effectSlide.Settle();
             Model.CleanNative();
+        }
+
+        /// <summary>
+        /// Slides the knob that has just been shown from where the other knob was to its own place.
+        /// Each switch has its own instance.
+        /// </summary>
+        private class KnobSlide
+        {
+            private MonoBehaviour _host;
+            private Coroutine _routine;
+            // The knob being moved, or null when the switch is at rest.
+            private Transform _knob;
+            private Vector3 _home;
+
+            public void Play(MonoBehaviour host, GameObject left, GameObject right, bool isOn)
+            {
+                Transform shown = (isOn ? right : left).transform;
+                Transform hidden = (isOn ? left : right).transform;
+                // Read before Settle: during a slide the hidden knob is the one that was moving,
+                // and the new slide has to start from where it was last seen.
+                Vector3 start = hidden.localPosition;
+                Settle();
+                _host = host;
+                _knob = shown;
+                _home = shown.localPosition;
+                _routine = _host.StartCoroutine(Run(start));
+            }
+
+            /// <summary>
+            /// Ends a running slide with the knob in its place. Does nothing at rest.
+            /// </summary>
+            public void Settle()
+            {
+                if (_knob == null)
+                {
+                    return;
+                }
+                _host.StopCoroutine(_routine);
+                _knob.localPosition = _home;
+                _knob = null;
+            }
+
+            private IEnumerator Run(Vector3 start)
+            {
+                float elapsed = 0f;
+                while (elapsed < KnobSlideSeconds)
+                {
+                    // Fast at first, slowing down towards the end.
+                    float remaining = 1f - elapsed / KnobSlideSeconds;
+                    _knob.localPosition = Vector3.Lerp(start, _home, 1f - remaining * remaining);
+                    yield return null;
+                    // Unscaled, so the knob also moves while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                _knob.localPosition = _home;
+                _knob = null;
+            }
         }
     }
 }
